When nothing is connected to the modal input of an open-window node, the window always opens non-modally. The code that creates the node has no say in this. To get a modal window it has to place a constant on the diagram and wire it to the input, even when the choice is fixed at creation time. Creators should be able to decide, per node, how the window opens while the modal input is unwired. That decision must survive copying the node, a connected input must still win, and existing creation calls must keep opening windows non-modally.

The node has an optional Boolean modal input. When that input is unwired, decomposition supplies the missing argument itself: under the check `!ModalTerminal.IsConnected` it calls `CreateConstantAndWireWithTerminal` for index 4 of the method call and passes `ModalDefaultValue`. That field is `internal static readonly` and holds false. Every open-window node in the process therefore gives the same meaning to an unwired modal input, and that meaning is always "not modal".

The creation side confirms that there is no way around this. Both `Create` overloads take a diagram and something that describes the terminals, and the private constructor they call takes a parent node and a `CommonPluginNodeInfo`. None of these accepts a modality, and nothing on the node stores one. A creator that knows at compile time that the window must be modal has to add its own constant and wire it to the modal terminal. That works, but it repeats on the outer diagram what decomposition already does inside the decomposed one.

The value that is missing belongs to the node, so I put it there. A public property, `UnwiredModalValue`, holds the Boolean that decomposition wires into the call when the modal terminal has no wire. It has a private setter and is assigned only in the constructors, so the node's meaning is settled at creation and no later pass can change it by accident. Decomposition then reads `UnwiredModalValue` where it reads `ModalDefaultValue` today, and the rest of that branch can stay as it is.

Changing `ModalDefaultValue` itself would be the smallest step, but it is the wrong one. It is static, so a change would flip every node whose modal input is unwired, including nodes whose creators rely on a non-modal window. The field keeps its name and its value of false, and its role becomes narrower: it is the choice made on behalf of creators that do not make one. Its comment says today that the value is wired into the Open call directly, and that has to be corrected along with the code.

I also consider an optional parameter on the existing `Create` methods. It has two drawbacks. C# requires the default of an optional parameter to be a compile-time constant, and `ModalDefaultValue` is a `static readonly` field, so I would have to repeat a literal false or change the kind of the field. It would also change the signature of the public method, which breaks any assembly already compiled against it. Separate overloads with a third parameter avoid both problems, and the existing two-argument methods simply forward `ModalDefaultValue`.

Both creation paths need the choice, not only the public one. The internal `Create` that takes a `PluginNodeTerminalInfo` builds the same kind of node from terminal infos supplied by its caller, and it would be odd if only one path could produce a modal node. Its existing comment warns that the modal terminal is not added there and that `ModalTerminal` works only if the supplied infos place it at index 4. That limitation is unaffected by this work, so the comment moves with the body that builds the `CommonPluginNodeInfo` and stays true.

Copying is the part that is easiest to get wrong. The copy constructor passes the source node to the base class and has an empty body, and the base class knows nothing about a property declared on this type. If I left the body empty, a copy of a modal node would hold the default of `bool`, which is false. That is the same as `ModalDefaultValue`, so nothing would fail: the window would just open non-modally after the node had been copied. The copy constructor therefore assigns `UnwiredModalValue` from `nodeToCopy`. `CopyNodeInto` presumably goes through that constructor, so it should need no attention of its own.

For the ordinary constructor I make the value a required parameter instead of keeping a two-parameter version beside it. The constructor is private, so no outside caller is affected, and a required parameter means that nobody can add another creation path later and forget the modality without the compiler objecting. The fallback to `ModalDefaultValue` then lives only in the two short `Create` methods, where a reader can see that it is deliberate.

Take a node made by the existing `Create(diagram, controlReferenceType)` whose modal terminal is unwired. Today decomposition wires a constant holding false to `openWindowMethod.Terminals[4]`. Afterwards the same call forwards `ModalDefaultValue`, the node stores false in `UnwiredModalValue`, and decomposition wires a constant holding false to the same terminal. The result is the same for every creator that says nothing about modality.

Now take a creator that wants a modal window and leaves the input alone. Today it has no argument to pass, and the constant holds false whatever it intends. With the new overload it passes true as the third argument, the node stores true, and the constant wired to index 4 holds true. If that node is copied first, the copy also stores true, so decomposing the copy gives the same constant as decomposing the source.

A connected modal terminal has to keep precedence. Decomposition reads the property only inside the branch for an unconnected `ModalTerminal`, so a node created with true but wired to a false source still takes its value from the wire. I keep the stored choice in that case and do not reject the combination, because the terminal can lose its wire between creation and decomposition, and the choice is then what applies. The documentation of the property should say this, since the name alone could be read as a setting that overrides the input.

One thing outside this class still has to be checked. If the compiler compares or persists nodes of this kind anywhere by their type and terminals alone, two nodes that differ only in `UnwiredModalValue` would look the same there. Copying is the only mechanism that I can deal with here, and it is the one the class takes part in explicitly through its constructor. The new property is public and readable, so any such code could take it into account without a further change to the node.

Tests should pin down four things. A node from either two-argument `Create` reports `UnwiredModalValue` as false and decomposes with a false constant when the modal input is unwired. A node created with true decomposes with a true constant. A copy of that node still reports true, which guards the silent failure described above. Finally, a node created with true and a connected modal terminal gets no constant at index 4, so the wire alone decides how the window opens.

@@ -2,9 +2,13 @@
  * Compiles an open-window operation in the same way as CloseWindowNode, plus an optional Boolean
  * "modal" input. CreateTerminalInfo appends that input after the core terminals, and ModalTerminal
  * reads it back by position. During decomposition the node becomes a call to
- * PanelExecutionWindowProxy.Open. If the modal input is unwired, a constant holding
- * ModalDefaultValue is wired to the call's fifth terminal, and the node's modal terminal is passed
+ * PanelExecutionWindowProxy.Open. If the modal input is unwired, a constant holding the node's
+ * UnwiredModalValue is wired to the call's fifth terminal, and the node's modal terminal is passed
  * to AssociateTerminals as unwired.
+ *
+ * UnwiredModalValue is chosen when the node is created and is carried along when the node is
+ * copied. A creator that does not choose gets ModalDefaultValue, which opens the window
+ * non-modally. A wired modal input always takes precedence over UnwiredModalValue.
  */
 namespace NationalInstruments.VI.Dfir
 {
@@ -26,35 +30,81 @@
         internal const string ModalTerminalName = "modal";
 
         /// <summary>
-        /// This value is wired into the Open call when nothing is connected to the modal terminal,
-        /// so an unwired input opens the window non-modally.
+        /// This is the UnwiredModalValue of every node whose creator does not choose one, so the
+        /// unwired input of such a node opens the window non-modally.
         /// </summary>
         internal static readonly bool ModalDefaultValue = false;
 
         /// <summary>
+        /// Gets the value that is wired into the Open call when nothing is connected to the modal
+        /// terminal of this node. True opens the window modally, false opens it non-modally.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed when the node is created, and copies of the node keep it. It does not
+        /// override the modal terminal: while that terminal is connected, the wire decides how the
+        /// window opens and this value is not used.
+        /// </remarks>
+        public bool UnwiredModalValue { get; private set; }
+
+        /// <summary>
         /// Creates a new Open Window Dfir node.
+        /// While its modal terminal is unwired, the node opens the window non-modally.
         /// </summary>
         public static OpenWindowNode Create(Diagram diagram, DT.ValriTor controlReferenceType)
         {
-            return new OpenWindowNode(diagram, CreateTerminalInfo(controlReferenceType));
+            return Create(diagram, controlReferenceType, ModalDefaultValue);
+        }
+
+        /// <summary>
+        /// Creates a new Open Window Dfir node with a chosen behavior for an unwired modal terminal.
+        /// </summary>
+        /// <param name="diagram">The diagram that the node is created on.</param>
+        /// <param name="controlReferenceType">The type of the reference to the window to open.</param>
+        /// <param name="unwiredModalValue">
+        /// True to open the window modally while the modal terminal is unwired, false to open it
+        /// non-modally.
+        /// </param>
+        public static OpenWindowNode Create(Diagram diagram, DT.ValriTor controlReferenceType, bool unwiredModalValue)
+        {
+            return new OpenWindowNode(diagram, CreateTerminalInfo(controlReferenceType), unwiredModalValue);
         }
         
         /// <summary>
         /// Creates a new Open Window Dfir node.
+        /// While its modal terminal is unwired, the node opens the window non-modally.
         /// </summary>
         internal static OpenWindowNode Create(Diagram diagram, PluginNodeTerminalInfo terminalInfo)
         {
+            return Create(diagram, terminalInfo, ModalDefaultValue);
+        }
+
+        /// <summary>
+        /// Creates a new Open Window Dfir node from existing terminal infos, with a chosen behavior
+        /// for an unwired modal terminal.
+        /// </summary>
+        /// <param name="diagram">The diagram that the node is created on.</param>
+        /// <param name="terminalInfo">The infos of all terminals, including the modal input.</param>
+        /// <param name="unwiredModalValue">
+        /// True to open the window modally while the modal terminal is unwired, false to open it
+        /// non-modally.
+        /// </param>
+        internal static OpenWindowNode Create(Diagram diagram, PluginNodeTerminalInfo terminalInfo, bool unwiredModalValue)
+        {
             // The modal terminal is not added here, so ModalTerminal finds the modal input only if
             // the supplied infos place it at index 4.
-            return new OpenWindowNode(diagram, new CommonPluginNodeInfo(terminalInfo.TerminalInfos));
+            return new OpenWindowNode(diagram, new CommonPluginNodeInfo(terminalInfo.TerminalInfos), unwiredModalValue);
         }
         
         private OpenWindowNode(Node parentNode, OpenWindowNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The base class does not know this value. Without the assignment, a copy of a node
+            // that opens its window modally would silently open it non-modally.
+            UnwiredModalValue = nodeToCopy.UnwiredModalValue;
         }
         
-        private OpenWindowNode(Node parentNode, CommonPluginNodeInfo nodeInfo) : base(parentNode, nodeInfo)
+        private OpenWindowNode(Node parentNode, CommonPluginNodeInfo nodeInfo, bool unwiredModalValue) : base(parentNode, nodeInfo)
         {
+            UnwiredModalValue = unwiredModalValue;
         }
         
         /// <inheritdoc/>
@@ -83,8 +133,9 @@
             if (!ModalTerminal.IsConnected)
             {
                 // Index 4 of the method call is the slot that receives the modal value, matching
-                // the index ModalTerminal uses on the node.
-                CreateConstantAndWireWithTerminal(diagram, openWindowMethod.Terminals[4], ModalDefaultValue);
+                // the index ModalTerminal uses on the node. The constant holds the value chosen for
+                // this node, which is ModalDefaultValue only if its creator did not choose.
+                CreateConstantAndWireWithTerminal(diagram, openWindowMethod.Terminals[4], UnwiredModalValue);
                 // The node's modal terminal is recorded here because its value now comes from the
                 // constant instead of a wire.
                 unwiredTerminals.Add(ModalTerminal);
